An ID photo card order line always gives one page per image, with that image in every photo slot. A family that orders several portraits therefore pays for a full card per person, even when one card has room for everybody.

Code that prepares these pages should be able to say how many different images may share a card, with a value below one refused. Images keep their order, each image's copies sit in consecutive slots and are spread as evenly as possible, and no image is lost when a card has few slots. Existing callers must get the same cards as today.

The job works through the order line's images with a loop that runs while any are left. Each pass makes one `FlexyPage`, asks the layout for its content, takes the first image off the list and writes that image's `FlexyImageRefId` into each user image slot it meets. One pass consumes exactly one image, so the number of pages always equals the number of images. Nothing the constructor accepts can alter that, because it only takes the product, the order line and the page size.

Take three images A, B and C and a layout with eight user image slots. Today that gives three pages: eight times A, eight times B, eight times C. For someone who wants a few prints of each person, most of that is waste. What is missing is a limit on how many images one page may take, and a rule for dividing the slots among them.

I want the limit to come in through the constructor, next to the page size, since the caller already decides everything else about the page there. `IDPhotoCardPackagePrintProduct` builds this job with four arguments, so that signature has to stay and must mean one image per page. A second constructor with an `imagesPerPage` argument does this, and the four-argument one passes 1 to it. Deriving the limit from the product or the order line would be an alternative, but it probably needs a new stored setting, which is a larger decision than this one.

The slots could be dealt out in turn, A B A B, or in runs, A A A A B B B B. I prefer runs, because layout items usually follow one another across the sheet, so one person's photos stay together and are easier to cut and hand out. I have not confirmed the order in which a layout yields its slots, but consecutive slots are the sensible unit whatever that order is. The formula is the slot index times the number of images on the page, divided by the slot count in integer arithmetic.

With eight slots and a limit of 2, the first page holds A and B. Slots 0 to 3 give 0 and slots 4 to 7 give 1, so each gets four. The second page has only C left, and every index comes out as 0, so C fills all eight. That is two pages instead of three. With a limit of 3 there is one page, and the indexes run 0, 0, 0, 1, 1, 1, 2, 2: three of A, three of B and two of C. With a limit of 1 the multiplier is 1 and the result is always 0, which is the present fill of one image per card.

The dangerous case is a limit larger than the number of slots. If a caller asks for 5 and the card has two slots, taking five images off the list would silently drop three of them from the order. The page therefore has to take no more images than it has slots, which means counting the slots before choosing the images. With that cap, five images on a two-slot card give pages of two, two and one, and each image on a page gets at least one slot because the index never advances by more than one per slot.

Counting first means going through the layout content twice, once to count and once to fill. If `GetContent` builds its items lazily, the second pass could produce different objects from the first. I turn the result into a list once and use that for both, so the slots counted are the slots filled. The item order is unaffected.

A layout with no user image slot at all needs care too. A cap of zero would take nothing off the list and the loop would never end. Today such a layout still uses up one image per page, so I keep a minimum of one image taken. That preserves the present page count for that layout and guarantees that the loop finishes. An order line with no images never enters the loop, as now.

A limit of zero or less has no meaning, and quietly treating it as one would hide a mistake in the calling code. The constructor throws `ArgumentOutOfRangeException` for it, which needs the `System` namespace. The comment at the top of the file and the one above the loop both state the one-image rule as a fact, so they have to describe the limit and its default instead.

Tests should pin the four-argument constructor to one page per image with the same reference in every slot. For the new limit, three images on eight slots should give 4 and 4 then 8 with a limit of 2, and 3, 3 and 2 with a limit of 3. Five images with a limit of 5 on a two-slot layout should give three pages with all five references present in `Position` order. A layout without user slots should finish with one page per image, and a limit of 0 should throw.

@@ -1,9 +1,11 @@
 /*
- * Lays out an ID photo card order line as a Flexy composition: one page of the given size per
- * image, taken in Position order. Each page uses the first page layout produced from the line's
- * IDPhotoCardGraphic. Every user image slot on a page is filled with that page's image, so a card
- * repeats one photo. The composition is serialized into the order line's FlexyCompositionXml.
+ * Lays out an ID photo card order line as a Flexy composition. The images are taken in Position
+ * order, up to imagesPerPage of them for each page of the given size. Each page uses the first page
+ * layout produced from the line's IDPhotoCardGraphic. The user image slots on a page are divided
+ * evenly among that page's images; with the default of one image per page a card repeats one photo.
+ * The composition is serialized into the order line's FlexyCompositionXml.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValnoRa.Base;
@@ -20,12 +22,23 @@
     public class PrepareIDPhotoCardPackagePrintProductOrderPagesJob : Job
     {
         private readonly double height;
+        private readonly int imagesPerPage;
         private readonly OrderLine orderLine;
         private readonly Product product;
         private readonly double width;
 
         public PrepareIDPhotoCardPackagePrintProductOrderPagesJob(Product product, OrderLine orderLine, double width, double height)
+            : this(product, orderLine, width, height, 1)
         {
+        }
+
+        // imagesPerPage is the largest number of different images that may share one card.
+        public PrepareIDPhotoCardPackagePrintProductOrderPagesJob(Product product, OrderLine orderLine, double width, double height, int imagesPerPage)
+        {
+            if (imagesPerPage < 1)
+                throw new ArgumentOutOfRangeException("imagesPerPage");
+
+            this.imagesPerPage = imagesPerPage;
             this.product = product;
             this.orderLine = orderLine;
             this.width = width;
@@ -51,16 +64,19 @@
             var idPhotoCardProvider = new IDPhotoCardGraphicFlexyLayoutsProvider(new List<IDPhotoCardGraphic> { graphic }, (int)width, (int)height);
             var pageLayout = idPhotoCardProvider.GetPageLayouts().First();
 
-            // Three images give three pages; with no images the composition is saved with no
-            // pages.
+            // Three images give three pages at one image per page, and two pages at two images per
+            // page; with no images the composition is saved with no pages.
             while (images.Count > 0)
             {
                 var page = new FlexyPage(flexyComposition) { Width = (int)width, Height = (int)height, MemberOfVariablePages = false, IsAutoLayoutApplied = false, CanChangeBackground = false, CanChangeLayout = false };
                 flexyComposition.Pages.Add(page);
-                var pageItems = pageLayout.GetContent(new FlexyRect(0, 0, (int)width, (int)height));
+                // Listed once, so that the slots counted here are the same objects that are filled
+                // below.
+                var pageItems = pageLayout.GetContent(new FlexyRect(0, 0, (int)width, (int)height)).ToList();
+                var slotCount = pageItems.OfType<FlexyImage>().Count(x => x.IsUserImage);
+                var slotIndex = 0;
 
-                var nextOrderLineImage = images.First();
-                images.RemoveAt(0);
+                var pageImages = TakePageImages(images, slotCount);
 
                 foreach (var flexyItem in pageItems)
                 {
@@ -69,7 +85,8 @@
                     // to the page unchanged.
                     if (flexyImage != null && flexyImage.IsUserImage)
                     {
-                        flexyImage.ImageRefId = nextOrderLineImage.FlexyImageRefId;
+                        flexyImage.ImageRefId = GetSlotImage(pageImages, slotIndex, slotCount).FlexyImageRefId;
+                        slotIndex++;
                         flexyImage.ImageSource = FlexyImageSource.LocalFile;
                         flexyImage.Parent = page;
 
@@ -86,5 +103,24 @@
 
             orderLine.FlexyCompositionXml = flexyComposition.GetNode().ToString();
         }
+
+        // Removes the images of the next page from the list and returns them. A page never takes more
+        // images than it has slots, so none is lost. It always takes at least one, so a layout
+        // without slots still uses up the list.
+        private List<OrderLineImage> TakePageImages(List<OrderLineImage> images, int slotCount)
+        {
+            var limit = Math.Max(1, Math.Min(imagesPerPage, slotCount));
+            var count = Math.Min(limit, images.Count);
+
+            var pageImages = images.GetRange(0, count);
+            images.RemoveRange(0, count);
+            return pageImages;
+        }
+
+        // Gives each image a run of neighbouring slots: three images on eight slots get 3, 3 and 2.
+        private static OrderLineImage GetSlotImage(List<OrderLineImage> pageImages, int slotIndex, int slotCount)
+        {
+            return pageImages[slotIndex * pageImages.Count / slotCount];
+        }
     }
 }
